The location is cut into a grid of chunk groups from xCount, zCount and chunkSize, and the player only triggers a refresh on leaving a box around the current chunk. None of this can be seen in the editor. A wrong chunk size, an odd count that silently drops a row of chunks, or a refresh box that is too tight are only found by playing and guessing. When the location is selected, the editor should draw the group grid, the full area the counts describe, the chunk the last refresh centred on and the refresh box. This drawing should be switchable, with adjustable colours and height.

The controller builds its chunk groups in Awake from plain numbers. There are xCount/2 by zCount/2 groups, each two chunks wide. They start at transform.position and step by 2*chunkSize along x and z. In Refresh it floors and clamps the player's offset into a group index. It compares against the group's center to pick one of its 2x2 chunks, and it sets playerLimitsMin and playerLimitsMax to that chunk's bounds widened by 10 units. FixedUpdate refreshes again once the player leaves that box. All of this is geometry, and nothing in the scene shows it.

That makes a few mistakes hard to spot. The Awake comment already warns that an odd count drops the last row or column, so xCount 5 with chunkSize 50 covers only 200 of the 250 units the counts suggest. A chunk size that doesn't match the terrain puts group edges in odd places. The fixed 10-unit widening can be large compared with a small chunk. With chunkSize 12.5, as the example scene uses, the box reaches most of a chunk beyond the current one on each side. Each of these is easy to judge with a picture and hard to judge from the numbers.

I want an OnDrawGizmosSelected on the controller, behind a public toggle. It draws three things. First, the group grid and the outline of the full xCount by zCount area, which works in edit mode because it needs only the serialized counts, chunkSize and the transform. Second, the chunk around which the last refresh was built. Third, the current player limits. The last two exist only at play time. Drawing them only on selection keeps the scene view uncluttered when several objects are open.

One thing the drawing can't recover on its own is which chunk Refresh picked. The playerLimits fields hold the widened box, not the chunk. Working the chunk back out by shrinking the box by 10 would tie the drawing to that constant. So Refresh stores the group and sub-chunk indices it chose, right after it computes them. The gizmo then reads that chunk's minPosition and maxPosition straight from chunkGroups. These are the same members Refresh already reads. Those indices are private and not serialized, so the group indices start at -1 every time, and the gizmo uses a group index below zero to mean that no refresh has happened yet.

That sentinel also matters for the limits box. Awake deliberately parks the limits at -90000 to -80000 so that the first FixedUpdate refreshes. Drawing that box would put a stray rectangle far off in the scene. Skipping the play-time part until a refresh has run avoids it. I also check Application.isPlaying and that chunkGroups is not null. In edit mode Awake hasn't built the array, so this part has to return early.

For the grid I repeat the arithmetic Awake uses rather than reading chunkGroups. Group (i, j) spans from the transform position plus 2*i*chunkSize and 2*j*chunkSize to the next step along each axis. The same integer division gives the group counts. This way the editor drawing matches exactly what play mode will build, odd counts included. The area outline is drawn from transform.position out to xCount*chunkSize and zCount*chunkSize. When a count is odd, the strip between the last group and that outline shows which chunks are left out. A chunkSize of zero or less would draw only degenerate boxes, so the drawing stops early in that case.

All the shapes are flat rectangles on the XZ plane. A small helper that takes two Vector2 corners and a height calls Gizmos.DrawWireCube with a zero y size. That matches how the file already works in Vector2 for positions and limits. The height is the transform's y plus a public offset. Terrain can sit well above the controller's own origin; the example places objects at y 34. Without the offset the lines could end up hidden under the ground. The colours for the grid, the current chunk and the limits are public fields with defaults, so they can be adjusted next to the existing prefab and parent settings under their own header.

Take the example setup: xCount and zCount 8, chunkSize 12.5, controller at the origin. The gizmo shows a 4 by 4 grid of 25-unit cells inside a 100 by 100 outline, with nothing left over. Now suppose the player stands at (30, y, 10). Refresh computes 1.2 and 0.4, so group (1, 0). The group centre is probably (37.5, 12.5), so the sub-chunk is (0, 0). That chunk probably spans 25 to 37.5 in x and 0 to 12.5 in z, and the limits box then runs from 15 to 47.5 and from -10 to 22.5. Today none of this is visible. With the change, that chunk and that box appear outlined, and the stored indices are (1, 0, 0, 0). With xCount 5 and chunkSize 50, the grid shows two columns of 100-unit groups inside a 250-unit outline, leaving the dropped 50-unit strip visible.

Refresh behaves exactly as before. Storing four integers changes no index, limit or group state, and the new public fields have defaults, so existing scenes load unchanged. Nothing that other scripts call is renamed. The example scene sets counts, size and prefabs, and the player calls RemoveTree; these keep working. I also extend the class summary to mention the drawing, since that is where the controller's behaviour is described.

A test should pin down that the stored indices after Refresh match the chunk whose bounds, widened by 10, equal the new player limits. A player outside the location should give the clamped edge group. Before any refresh, the stored group index should stay at -1. The grid part is checked by eye: an even and an odd count, confirming that the outline extends one chunk past the last group only in the odd case.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Splits the location into a grid of chunk groups, each 2x2 chunks, and switches groups between
-/// far, near and current states as the player moves across the XZ plane.
+/// far, near and current states as the player moves across the XZ plane. When selected in the
+/// editor, it draws the group grid, the last current chunk and the player limits as gizmos.
 /// </summary>
 public class LocationController : MonoBehaviour {
 
@@ -27,6 +28,19 @@
 	private 	Vector2 playerLimitsMax;
 	//нужно ли обновить местность
 	private bool needUpdate;
+	//отображение сетки групп чанков и лимитов игрока в редакторе
+	[Header("gizmos")]
+	public bool drawChunkGizmos = true;
+	public float gizmoHeight = 0f;
+	public Color groupGizmoColor = new Color(0f,1f,0f,0.5f);
+	public Color currentGizmoColor = new Color(1f,0.5f,0f,0.8f);
+	public Color limitsGizmoColor = Color.red;
+	// Group and sub-chunk indices chosen by the last Refresh. A group index of -1 means the
+	// location has not been refreshed yet.
+	private int lastGroupX = -1;
+	private int lastGroupZ = -1;
+	private int lastSubX;
+	private int lastSubZ;
 	
 	[Header("trees")]
 	public GameObject treePrefab;
@@ -261,6 +275,11 @@
 		// line counts as 0.
 		int xSubIndex = newPos.x>chunkGroups[xIndex,zIndex].center.x ? 1 : 0;
 		int zSubIndex = newPos.z>chunkGroups[xIndex,zIndex].center.y ? 1 : 0;
+		// Remembered only for drawing gizmos.
+		lastGroupX = xIndex;
+		lastGroupZ = zIndex;
+		lastSubX = xSubIndex;
+		lastSubZ = zSubIndex;
 
 		//определяем лимиты перемещения, при которых следует перегенерировать локацию (игрок переходит в нову группу чанков)
 		playerLimitsMin = chunkGroups[xIndex,zIndex].chunks[xSubIndex,zSubIndex].minPosition-new Vector2(10f,10f);
@@ -304,6 +323,41 @@
 			chunkGroups[mask.currentIndex[0],mask.currentIndex[1]].SetCurrent();
 		}
 	}
+	// Draws the group grid and the outline of the whole xCount by zCount area, using the same
+	// arithmetic as Awake, so it works in edit mode and shows chunks dropped by odd counts. In
+	// play mode, after the first Refresh, it also draws the current chunk and the player limits.
+	void OnDrawGizmosSelected(){
+		if(!drawChunkGizmos || chunkSize<=0f){
+			return;
+		}
+		float y = transform.position.y + gizmoHeight;
+		Vector2 origin = new Vector2(transform.position.x,transform.position.z);
+		float groupSize = 2*chunkSize;
+		Gizmos.color = groupGizmoColor;
+		for(int i=0;i<xCount/2;i++){
+			for(int j=0;j<zCount/2;j++){
+				Vector2 min = origin + new Vector2(i*groupSize, j*groupSize);
+				DrawRectXZ(min, min + new Vector2(groupSize, groupSize), y);
+			}
+		}
+		DrawRectXZ(origin, origin + new Vector2(xCount*chunkSize, zCount*chunkSize), y);
+
+		if(!Application.isPlaying || chunkGroups==null || lastGroupX<0){
+			return;
+		}
+		Vector2 chunkMin = chunkGroups[lastGroupX,lastGroupZ].chunks[lastSubX,lastSubZ].minPosition;
+		Vector2 chunkMax = chunkGroups[lastGroupX,lastGroupZ].chunks[lastSubX,lastSubZ].maxPosition;
+		Gizmos.color = currentGizmoColor;
+		DrawRectXZ(chunkMin, chunkMax, y);
+		Gizmos.color = limitsGizmoColor;
+		DrawRectXZ(playerLimitsMin, playerLimitsMax, y);
+	}
+	//прямоугольник в плоскости XZ по углам min и max на высоте y
+	void DrawRectXZ(Vector2 min, Vector2 max, float y){
+		Vector3 center = new Vector3((min.x+max.x)*0.5f, y, (min.y+max.y)*0.5f);
+		Vector3 size = new Vector3(max.x-min.x, 0f, max.y-min.y);
+		Gizmos.DrawWireCube(center, size);
+	}
 	public void NeedUpdate(){
 		needUpdate = true;
 	}
